With a depot selected, the initial session choice ignores that depot. For both daily and rolling sessions, the first result for the routing date is taken, even when a later result belongs to the selected depot. If the date has no sessions, the newest one in the region is opened, whichever depot owns it. A dispatcher can therefore land in another depot's session.

Prefer the selected depot's own session in both situations. If the depot has none, keep today's choice. Nothing should change when no depot is selected, including the preference for sessions without a depot.

The two methods that pick an initial session share one rule, written out twice. If no depot is selected, they walk the results and take the first session that has no DepotEntityKey. If that yields nothing, or if a depot is selected, they take sessions[0]. So the only question ever asked of the depot context is whether it has a key. The value of that key is never compared with anything.

That is the cause of the problem. The comment in the daily method even spells it out: with a depot selected, A is chosen as the first result, and A in that example sits in depot 5. Nothing there requires the selected depot to be 5. The results are matched by routing date, and as far as these lines go they can hold sessions of several depots.

Take depot 7 as the selected depot and two results for the routing date, A in depot 5 and then B in depot 7. Under the present lines the HasValue test skips the loop, toReturn is still null, and sessions[0] gives A. The user works for depot 7 and gets depot 5's session, although the right one is already in memory. With the new selection, the first result whose key equals 7 is B, and B is returned.

The fallback has the same blind spot. When nothing matches the date, GetLatestRoutingSession asks for one page of one item sorted by StartDate descending, filtered at most by IsRollingSession. Suppose the newest session is A, in depot 5 and dated 12 May, and depot 7's newest is C, dated 10 May. Today A comes back with depot 7 selected. I want C, because an older session of the right depot is a better starting point than a newer one of the wrong depot.

For the in-memory choice I put the rule into one private helper, SelectSessionForCurrentDepot, and call it from both methods. Patching each copy would also work, but the two blocks are identical apart from comments and indentation, and a third condition in each would make it easy for them to drift apart. The helper takes the first session whose DepotEntityKey equals the current one, or sessions[0] when there is no such session.

One comparison covers both situations, because two nullable values that are both empty compare as equal in C#. With no depot selected, the comparison finds the first session without a depot, which is exactly what the loop does now. With results A in depot 5 and N without a depot, and no depot selected, both the present and the new lines return N. I leave a short comment on this, since a reader could otherwise suspect that the empty case was forgotten.

I considered adding the depot to the date query instead, so that only the selected depot's sessions come back. That would lose the present behaviour when the depot has no session on the date: the other sessions of that day would never be seen, and the code would go straight to the newest-session fallback. Choosing from the list that is already fetched keeps that case as it is and costs no extra request.

The fallback cannot be handled the same way, because it only ever receives one item. Raising the page size and searching the page would be a guess, since the depot's newest session could sit on any later page. So the depot has to be part of the query there. GetLatestRoutingSession keeps its signature and becomes the place that decides the order: first the selected depot, then the whole region. The request itself moves to RetrieveLatestRoutingSession, which takes an optional depot key and builds fresh options on each call, so the filter of the first attempt cannot leak into the second.

Inside that request the depot filter has to cooperate with the rolling filter, which is only set for users with rolling horizon routing. If an expression is already present, the two are combined in an AndExpression; if not, the depot filter stands alone. That keeps a rolling request limited to rolling sessions for those users even when it is narrowed to one depot. The filter uses the same PropertyExpression and ValueExpression pair as the rolling one. I assume the server can filter on DepotEntityKey as it does on IsRollingSession, but that still has to be checked against a real query.

The price is one more request in a narrow case: a depot is selected, no session matches the date, and the depot has no session that passes the filters. The first query then returns nothing and the region-wide one follows. When the depot does have a session, there is still a single request in the fallback, and the same holds when no depot is selected. I find that acceptable for a choice that is made when a screen opens or the depot changes.

There is one small trap in the fallback. The present GetLatestRoutingSession does not read the depot context at all, while the new one does. If BasicServices.Current were ever null on that path, a plain property access would throw where today a session is returned. I therefore read the key with a null-conditional access, so that a missing context counts as no depot selected. The helper reads it directly, as the present selection code already does when there are results.

I deliberately leave the last resort alone. If depot 7 has no session anywhere, the user still gets the first result for the date or the region's newest session, as now. One could argue that a new session should be created for the depot instead, but that is a different policy with permissions attached, and it should not slip in with a selection fix. The rolling choice also stays with the latest start date among equally suitable sessions, since the sort order is untouched.

Some comments become false and need mending: the overview at the top, which speaks of the single newest session, the remarks on both methods, and the line in the rolling method that refers to sessions[0] below. No public signature changes. RollingSessionDataService constructs this class itself and uses only Retrieve, RetrieveResults and Save, none of which need to change, so it keeps the results it gets today.

Tests should pin down the selection with depot 7 selected and results in depots 5 and 7, in that order, for both the daily and the rolling method, expecting the depot 7 session. A second group covers the unchanged outcomes: only depot 5 results give the first of them, and no selected depot gives the session without a depot. For the fallback, an empty date result should lead to a query carrying the depot key, with and without the rolling permission, followed by a region-wide query only if the first one returns nothing.

@@ -2,8 +2,9 @@
  * Retrieves, picks and auto-creates routing sessions for the current region and depot. Every
  * Retrieve and RetrieveResults call made through this class gets a StartDate-descending order when
  * it has none, plus a filter on IsDeleted = false. The two GetInitial methods build a date filter
- * from the routing date, then choose one session from the results. If nothing matches, they fall
- * back to the single newest session. When the depot context changes, OnDepotContextChanged keeps
+ * from the routing date, then choose one session from the results, taking the current depot's own
+ * session before any other. If nothing matches, they fall back to the newest session, again with
+ * the current depot's sessions first. When the depot context changes, OnDepotContextChanged keeps
  * the current session, or selects or creates one and passes it to the routing session context
  * service. AutoCreateSession wraps the server call, sends faults to an optional handler first, and
  * returns null on any failure.
@@ -87,8 +88,9 @@
         /// </summary>
         /// <remarks>
         /// Looks at the sessions of the routing date (only daily sessions when the user has rolling horizon routing).
-        /// Without a current depot, a session that has no assigned depot is preferred, otherwise the first session is used.
-        /// When there is no session for the routing date, the latest session for the region is used.
+        /// With a current depot, a session of that depot is preferred; without one, a session that has no assigned depot is.
+        /// Otherwise the first session is used. When there is no session for the routing date, the latest session of the
+        /// current depot is used, or the latest session for the region when there is no such session.
         /// </remarks>
         public DailyRoutingSession GetInitialDailyRoutingSession()
         {
@@ -155,25 +157,7 @@
             // A null or empty result falls through to the newest session of any date.
             if (sessions != null && sessions.Count > 0)
             {
-                // A session with no depot is preferred only when no depot is selected. For
-                // example, with results [A in depot 5, B with no depot] and no current depot, B is
-                // chosen. With a depot selected, A is chosen as the first result.
-                if (!BasicServices.Current.DepotEntityKey.HasValue)
-                {
-                    foreach (var session in sessions)
-                    {
-                        if (!session.DepotEntityKey.HasValue)
-                        {
-                            toReturn = session;
-                            break;
-                        }
-                    }
-                }
-
-                if (toReturn == null)
-                {
-                    toReturn = sessions[0];
-                }
+                toReturn = SelectSessionForCurrentDepot(sessions);
             }
             else
             {
@@ -189,8 +173,9 @@
         /// Determines which rolling session to display to the user when opening the screen.
         /// </summary>
         /// <remarks>
-        /// Looks at rolling sessions that start on or after the routing date. Without a current depot, a session that
-        /// has no assigned depot is preferred, otherwise the first session is used; failing that, the latest rolling session.
+        /// Looks at rolling sessions that start on or after the routing date. A session of the current depot is preferred,
+        /// or one that has no assigned depot when there is no current depot; otherwise the first session is used. Failing
+        /// that, the latest rolling session is used, again with those of the current depot first.
         /// </remarks>
         public DailyRoutingSession GetInitialRollingRoutingSession()
         {
@@ -231,29 +216,14 @@
             Expression = rollingSessionExpression
           };
 
-          // Results are sorted by StartDate descending, so sessions[0] below is the matching
-          // rolling session with the latest start date.
+          // Results are sorted by StartDate descending, so among equally suitable rolling sessions
+          // the one with the latest start date is chosen.
           var sessions = Retrieve(options);
 
           DailyRoutingSession toReturn = null;
           if (sessions != null && sessions.Count > 0)
           {
-            if (!BasicServices.Current.DepotEntityKey.HasValue)
-            {
-              foreach (var session in sessions)
-              {
-                if (!session.DepotEntityKey.HasValue)
-                {
-                  toReturn = session;
-                  break;
-                }
-              }
-            }
-
-            if (toReturn == null)
-            {
-              toReturn = sessions[0];
-            }
+            toReturn = SelectSessionForCurrentDepot(sessions);
           }
           else
           {
@@ -387,10 +357,45 @@
         }
 
         /// <summary>
+        /// Picks the session to open from a non-empty retrieval result: the first one assigned to
+        /// the current depot, or the first one without a depot when no depot is selected. When
+        /// there is no such session, the first result is used.
+        /// </summary>
+        private static DailyRoutingSession SelectSessionForCurrentDepot(List<DailyRoutingSession> sessions)
+        {
+            var depotEntityKey = BasicServices.Current.DepotEntityKey;
+
+            // Two missing keys compare as equal, so this also finds the sessions without a depot
+            // when no depot is selected.
+            return sessions.FirstOrDefault(session => session.DepotEntityKey == depotEntityKey) ?? sessions[0];
+        }
+
+        /// <summary>
+        /// Returns the newest session of the current depot. The newest session of the whole region
+        /// is used when no depot is selected or the depot has no session.
+        /// </summary>
+        private DailyRoutingSession GetLatestRoutingSession(bool retrieveRollingSessions = false)
+        {
+            // A missing depot context counts as no depot selected.
+            var depotEntityKey = BasicServices.Current?.DepotEntityKey;
+            if (depotEntityKey.HasValue)
+            {
+                var depotSession = RetrieveLatestRoutingSession(retrieveRollingSessions, depotEntityKey);
+                if (depotSession != null)
+                {
+                    return depotSession;
+                }
+            }
+
+            return RetrieveLatestRoutingSession(retrieveRollingSessions, null);
+        }
+
+        /// <summary>
         /// Requests a single page of one item, sorted by StartDate descending, so at most the
-        /// newest non-deleted session is returned.
-        /// </summary>
-        private DailyRoutingSession GetLatestRoutingSession(bool retrieveRollingSessions = false)
+        /// newest non-deleted session is returned. With a depot key, only sessions of that depot
+        /// are considered.
+        /// </summary>
+        private DailyRoutingSession RetrieveLatestRoutingSession(bool retrieveRollingSessions, long? depotEntityKey)
         {
             var options = new RetrievalOptions
             {
@@ -411,6 +416,28 @@
                     Right = new ValueExpression { Value = retrieveRollingSessions }
                 };
             }
+            if (depotEntityKey.HasValue)
+            {
+                var depotExpression = new EqualToExpression
+                {
+                    Left = new PropertyExpression { Name = nameof(DailyRoutingSession.DepotEntityKey) },
+                    Right = new ValueExpression { Value = depotEntityKey.Value }
+                };
+
+                // The rolling filter is set only under rolling horizon routing, so the depot
+                // filter either joins it or stands alone.
+                if (options.Expression != null)
+                {
+                    options.Expression = new AndExpression
+                    {
+                        Expressions = new[] { options.Expression, depotExpression }
+                    };
+                }
+                else
+                {
+                    options.Expression = depotExpression;
+                }
+            }
             var sessions = Retrieve(options);
             if (sessions != null && sessions.Count > 0)
             {
